Assessment-level brackets can be saved with ranges that overlap another bracket of the same actual use and revision year, or with a minimum that is not below the maximum. A market value can then match two brackets and get either percentage, or match none. Adding or changing a bracket should be refused in both cases, with an error that states the ranges in conflict, even if only the percentage changed. Touching ranges stay valid. For overlaps already saved, the lookup should always settle on the oldest row, and the per-use listing should run from lowest range to highest.

The lookup treats a bracket as a half-open range: it asks for `min_market_value` strictly below the market value and `max_market_value` at or above it, for one actual use and one `gr_year`. That only gives a single answer if the stored ranges for that pair never overlap. Nothing in `Insert` or `Update` enforces this. Both bind the values they receive and hand the statement straight to `ExecuteNonQuery`.

A concrete case shows the damage. Suppose a use already has the range 0 to 100000 at 0.10 and someone adds 50000 to 300000 at 0.20 for the same year. Today both rows are stored. A market value of 75000 then satisfies both, since 0 and 50000 are below it and 100000 and 300000 are above it. The query has no ordering and only the first row is read, so the percentage is whichever row the database happens to return first. The building assessment screen passes its market value into this lookup, so the arbitrary choice probably ends up in an assessed value.

The opposite mistake is just as quiet. A bracket saved with minimum 300000 and maximum 100000 can match nothing, because no value is above the first and at or below the second. Equal bounds have the same problem. The row is stored, the write looks successful, and the lookup comes back empty for the values the user believed they had covered.

I want the rule enforced where brackets are written, because that is where the mistake can still be explained to the person making it. Making the lookup cleverer, say by preferring the narrowest range, would only hide bad data behind a convention nobody entered. A database constraint would be firmer, but a plain unique key cannot express range overlap, and a schema change lies outside this class.

The overlap test has to mirror the lookup's bounds exactly. With an exclusive minimum and inclusive maximum, two non-empty ranges share a value precisely when each minimum is strictly below the other's maximum. So 100000 to 300000 sits happily beside 0 to 100000: the stored maximum of 100000 is not greater than the new minimum of 100000, and no conflict is found. Using inclusive comparisons here would reject the most natural way of entering adjoining brackets. The 50000 to 300000 example does conflict, because 100000 is greater than 50000 and 0 is less than 300000.

Rows already stored with inverted bounds need care. A saved 500 to 100 would satisfy both comparisons against a new 0 to 1000, yet it covers no value and cannot compete in the lookup. I therefore make the query consider only stored rows whose own minimum is below their maximum. Otherwise a harmless old mistake would block a correct bracket.

An update must not collide with itself, so the row being changed is left out by id. An insert must not leave anything out. It would be tempting to apply the same id condition in both cases, but a caller could pass a model that still carries the id of a previously selected row, and the insert would then ignore precisely the bracket it might overlap. An explicit `isStored` argument keeps the two cases apart, and only the update binds `@id`.

For the refusal I prefer an exception to returning false. The bool already carries what `ExecuteNonQuery` reports, and a false would not tell the user which range is in the way. `InvalidOperationException` serves both refusals, so a form has one type to catch, and the message states the offered range and every stored range it meets. The existing catch blocks simply rethrow, so it reaches the caller unchanged. The screens that save brackets still have to be checked for how they present an exception.

The check and the write belong together. If they ran independently, two people could each pass the check and then both store overlapping rows. I put them in one `TransactionScope`, whose default isolation is serializable; on MySQL with a transactional engine that should make one of two competing writers fail instead of both succeeding. This relies on the helper's connections joining the ambient transaction, which I still have to confirm for `ExecuteReader` as well as `ExecuteNonQuery`.

`Insert` and `Update` currently repeat nearly the same parameter array, and the overlap query needs four of the same values. I would sooner build those once in `BuildRangeParameters` and use them for both the check and the write, so the range that is tested is the range that is stored. The percentage is added only for the write and is still bound as given. A missing `ActualUseModel` still fails while the parameters are being built, before any SQL, so the comment beside the per-use query stays true.

Old overlaps may already be in the table, and refusing new ones does not repair them. For those I order the lookup by `id`, so the earliest row wins every time. That is also probably the row most often returned today, although nothing currently guarantees it. Ordering by percentage or range width would introduce a policy of its own. Where exactly one row matches, the ordering has no effect.

Cleaning up such data needs a readable list, so the per-use query gets an order by minimum and then maximum. Overlapping or missing stretches then appear next to each other. An update to a row that still overlaps is refused even if only its percentage changes; the user has to correct the range or remove a conflicting row first. Moving a shared boundary likewise takes two saves in the right order: shrink one bracket, then extend its neighbour.

I deliberately leave gaps alone. Brackets are entered one at a time, so a set is normally incomplete while it is being built, and refusing a gap would make it awkward to enter the upper range first. An uncovered value still yields an empty dictionary from the lookup.

Tests should pin the boundaries above all: 100000 to 300000 accepted after 0 to 100000, 50000 to 300000 refused with the stored range in the message, and the same overlapping range accepted for another year or another actual use. Equal and inverted bounds should be refused before any command runs. An update that keeps its own range should succeed, while an insert whose model carries an existing id should still be compared with that row. A last case should seed two overlapping rows directly and expect the lower id from the lookup.

@@ -5,7 +5,9 @@
  * IDbGenericCommands, and parameters are passed as name, DbType and value triples. Writes go to
  * the table directly. List and grouped reads use the view, which supplies columns such as
  * actual_use and code that the table queries never select. GetRecordByActualUseAndMarketValues is
- * the lookup that picks the bracket a given market value falls into.
+ * the lookup that picks the bracket a given market value falls into. For that lookup to have one
+ * answer, the brackets of one actual use and revision year must not overlap, so Insert and Update
+ * refuse a bracket that would overlap a stored one or whose range can hold no value.
  */
 using RPMS.Domain.Interfaces;
 using RPMS.Domain.Models;
@@ -17,8 +19,9 @@
 namespace RPMS.Data
 {
     /// <summary>
-    /// Holds no state beyond the command helper. Each method builds its own parameter array and SQL
-    /// text, so calls do not depend on each other's order.
+    /// Holds no state beyond the command helper. Insert and Update share one guarded write path,
+    /// which compares the bracket with the rows already stored, so whether a write is accepted
+    /// depends on what was saved before it.
     /// </summary>
     public class BuildingAssessmentLevelRepository : IBuildingAssessmentLevel
     {
@@ -155,7 +158,8 @@
         /// <summary>
         /// Returns every bracket for one actual use code and revision year. The percentage is
         /// multiplied by 100 in SQL, so a stored value of 0.35 comes back in the percentage column
-        /// as 35.
+        /// as 35. Rows run from the lowest range to the highest, which puts overlapping brackets and
+        /// the edges of a gap next to each other.
         /// </summary>
         public DataTable GetRecordsPerActualUse(BuildingAssessmentLevelModel entity)
         {
@@ -169,7 +173,7 @@
                     new object[] { "@gr_year", DbType.Int16, entity.GRYear }
                 };
 
-                var commandString = "SELECT id, actual_use, min_market_value, max_market_value, (percentage * 100) AS percentage, gr_year, created_at, updated_at FROM view_building_assessment_level WHERE actual_use_codes_id = @actual_use_codes_id AND gr_year = @gr_year";
+                var commandString = "SELECT id, actual_use, min_market_value, max_market_value, (percentage * 100) AS percentage, gr_year, created_at, updated_at FROM view_building_assessment_level WHERE actual_use_codes_id = @actual_use_codes_id AND gr_year = @gr_year ORDER BY min_market_value, max_market_value";
 
                 return _dbGenericCommands.FillWithParameters(commandString, new DataTable(), parameters);
             }
@@ -208,24 +212,17 @@
         /// <summary>
         /// Adds one bracket and returns the bool that ExecuteNonQuery reports. The percentage is
         /// written exactly as given, without the ×100 scaling that GetRecordsPerActualUse applies
-        /// on read.
+        /// on read. Throws InvalidOperationException, and stores nothing, when the minimum is not
+        /// below the maximum or when the range overlaps a stored bracket of the same actual use and
+        /// revision year. Any id set on the entity is ignored.
         /// </summary>
         public bool Insert(BuildingAssessmentLevelModel entity)
         {
             try
             {
-                var parameters = new[]
-                {
-                    new object[] { "@actual_use_codes_id", DbType.SByte, entity.ActualUseModel.Id},
-                    new object[] { "@min_market_value", DbType.Decimal, entity.MinMarketValue},
-                    new object[] { "@max_market_value", DbType.Decimal, entity.MaxMarketValue },
-                    new object[] { "@percentage", DbType.Decimal, entity.Percentage },
-                    new object[] { "@gr_year", DbType.Int16, entity.GRYear }
-                };
-
                 var commandString = "INSERT building_assessment_level (actual_use_codes_id, min_market_value, max_market_value, percentage, gr_year) VALUES (@actual_use_codes_id, @min_market_value, @max_market_value, @percentage, @gr_year);";
 
-                return _dbGenericCommands.ExecuteNonQuery(commandString, parameters);
+                return WriteBracket(commandString, entity, false);
             }
             catch (Exception)
             {
@@ -236,25 +233,17 @@
 
         /// <summary>
         /// Overwrites all five data columns of the row whose id matches entity.Id. created_at and
-        /// updated_at are not in the SET list, so this statement does not change them.
+        /// updated_at are not in the SET list, so this statement does not change them. The range is
+        /// checked as in Insert, except that the row being updated is not compared with itself. A
+        /// row that still overlaps another is refused even when only its percentage changes.
         /// </summary>
         public bool Update(BuildingAssessmentLevelModel entity)
         {
             try
             {
-                var parameters = new[]
-                {
-                     new object[] { "@id", DbType.Int32, entity.Id },
-                     new object[] { "@actual_use_codes_id", DbType.SByte, entity.ActualUseModel.Id},
-                    new object[] { "@min_market_value", DbType.Decimal, entity.MinMarketValue},
-                    new object[] { "@max_market_value", DbType.Decimal, entity.MaxMarketValue },
-                    new object[] { "@percentage", DbType.Decimal, entity.Percentage },
-                    new object[] { "@gr_year", DbType.Int16, entity.GRYear }
-                };
-
                 var commandString = "UPDATE building_assessment_level SET actual_use_codes_id = @actual_use_codes_id, min_market_value = @min_market_value, max_market_value = @max_market_value, percentage = @percentage, gr_year = @gr_year WHERE id = @id";
 
-                return _dbGenericCommands.ExecuteNonQuery(commandString, parameters);
+                return WriteBracket(commandString, entity, true);
             }
             catch (Exception)
             {
@@ -267,8 +256,9 @@
         /// Finds the bracket for a market value. The same value is bound to both range parameters,
         /// and the SQL requires min &lt; value &lt;= max. With brackets 0–100000 and 100000–300000,
         /// a value of 100000 matches only the first and 100000.01 only the second. A value of 0
-        /// matches neither, because the lower bound is exclusive. Only the first returned row is
-        /// used, and no match yields an empty dictionary.
+        /// matches neither, because the lower bound is exclusive. Insert and Update keep ranges from
+        /// overlapping, but rows saved before that check may still do so; the one with the lowest id
+        /// is then used every time. No match yields an empty dictionary.
         /// </summary>
         public Dictionary<string, string> GetRecordByActualUseAndMarketValues(sbyte actualUseId, decimal marketValue, short grYear)
         {
@@ -282,7 +272,7 @@
                     new object[] { "@gr_year", DbType.Int16, grYear},
                 };
 
-            var commandString = "SELECT id, percentage FROM building_assessment_level WHERE actual_use_codes_id = @actual_use_codes_id AND min_market_value < @min_market_value AND max_market_value >= @max_market_value AND gr_year = @gr_year";
+            var commandString = "SELECT id, percentage FROM building_assessment_level WHERE actual_use_codes_id = @actual_use_codes_id AND min_market_value < @min_market_value AND max_market_value >= @max_market_value AND gr_year = @gr_year ORDER BY id";
 
             // This method has no try/catch, so any exception from the helper propagates unchanged,
             // which is the same effect as the rethrow in the other methods.
@@ -316,5 +306,107 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks one bracket and then runs the given insert or update for it. isStored tells
+        /// whether the bracket already has a row, which is the case for an update only. Returns the
+        /// bool that ExecuteNonQuery reports.
+        /// </summary>
+        private bool WriteBracket(string commandString, BuildingAssessmentLevelModel entity, bool isStored)
+        {
+            var rangeParameters = BuildRangeParameters(entity, isStored);
+
+            EnsureRangeCanMatch(entity);
+
+            // The overlap check and the write share one transaction, so that another user cannot
+            // save a conflicting bracket between the two.
+            using (TransactionScope trans = new TransactionScope())
+            {
+                EnsureNoOverlap(entity, isStored, rangeParameters);
+
+                var parameters = new List<object[]>(rangeParameters)
+                {
+                    new object[] { "@percentage", DbType.Decimal, entity.Percentage }
+                };
+
+                var written = _dbGenericCommands.ExecuteNonQuery(commandString, parameters.ToArray());
+
+                trans.Complete();
+
+                return written;
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters that place a bracket: actual use, range and revision year. The
+        /// overlap check and the write both use them, so the range tested is the range stored. The
+        /// id is bound only for a bracket that already has a row.
+        /// </summary>
+        private static List<object[]> BuildRangeParameters(BuildingAssessmentLevelModel entity, bool isStored)
+        {
+            var parameters = new List<object[]>
+            {
+                new object[] { "@actual_use_codes_id", DbType.SByte, entity.ActualUseModel.Id },
+                new object[] { "@min_market_value", DbType.Decimal, entity.MinMarketValue },
+                new object[] { "@max_market_value", DbType.Decimal, entity.MaxMarketValue },
+                new object[] { "@gr_year", DbType.Int16, entity.GRYear }
+            };
+
+            if (isStored)
+            {
+                parameters.Add(new object[] { "@id", DbType.Int32, entity.Id });
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Refuses a range that no market value can fall into. The lookup requires
+        /// min &lt; value &lt;= max, so equal bounds are as empty as inverted ones.
+        /// </summary>
+        private static void EnsureRangeCanMatch(BuildingAssessmentLevelModel entity)
+        {
+            if (entity.MinMarketValue < entity.MaxMarketValue) return;
+
+            throw new InvalidOperationException($"The market value range {DescribeRange(entity.MinMarketValue, entity.MaxMarketValue)} can hold no value. The minimum must be lower than the maximum.");
+        }
+
+        /// <summary>
+        /// Refuses a range that shares any market value with a stored bracket of the same actual
+        /// use and revision year. Ranges that only touch are fine: 100000–300000 may follow
+        /// 0–100000, because the value 100000 belongs to the lower bracket alone.
+        /// </summary>
+        private void EnsureNoOverlap(BuildingAssessmentLevelModel entity, bool isStored, List<object[]> rangeParameters)
+        {
+            // Stored rows whose own range is empty never match in the lookup, so they are not
+            // counted as conflicts.
+            var commandString = "SELECT min_market_value, max_market_value FROM building_assessment_level WHERE actual_use_codes_id = @actual_use_codes_id AND gr_year = @gr_year AND min_market_value < max_market_value AND min_market_value < @max_market_value AND max_market_value > @min_market_value";
+
+            if (isStored)
+            {
+                commandString += " AND id <> @id";
+            }
+
+            commandString += " ORDER BY min_market_value";
+
+            var conflicts = new List<string>();
+
+            using (DataTable dataTable = _dbGenericCommands.ExecuteReader(commandString, rangeParameters.ToArray()))
+            {
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    conflicts.Add(DescribeRange(row["min_market_value"], row["max_market_value"]));
+                }
+            }
+
+            if (conflicts.Count < 1) return;
+
+            throw new InvalidOperationException($"The market value range {DescribeRange(entity.MinMarketValue, entity.MaxMarketValue)} overlaps {string.Join(", ", conflicts)}, already saved for the same actual use and revision year {entity.GRYear}.");
+        }
+
+        private static string DescribeRange(object minMarketValue, object maxMarketValue)
+        {
+            return $"{minMarketValue:N2} to {maxMarketValue:N2}";
+        }
     }
 }
